Each relic's description repeats its timing numbers as literal text. Overdrive Core says "(8s)" and Chain Lightning says "Next 4 shots", and the same values are stored separately in DefaultDuration and DefaultCharges. Anyone rebalancing a relic has to edit the number in two places. If one is missed, the pickup text and HUD tell players the wrong duration or charge count. The relic table should have one source of truth for these numbers, so the text players see always matches the durations and charges the relics use. Every description should read exactly as it does today.

Each entry in the relic table is an object initializer that sets Type, Name, ShortTag, Description, Color, DefaultDuration and DefaultCharges (plus IsLegendary for the last four). The numbers players read are typed into the Description string by hand. Overdrive Core pairs "(8s)" with DefaultDuration = 8f, Chain Lightning pairs "Next 4 shots" with DefaultCharges = 4, and Phase Blink pairs "Next 3 Blocks" with DefaultCharges = 3. The doc comment above the array already admits that changing DefaultDuration or DefaultCharges does not change what players read. That is the weakness I want to remove. Nothing ties the text to the value, so a rebalance that touches only one of them produces a tooltip that lies.

The cause is that Description is stored as finished text rather than built from the fields it describes. I want the table to hold a template where the number would go, and the real text to be produced from that entry's own duration and charges. I use two tokens: {dur} for the default duration in seconds, and {charges} for the default charge count. Numbers that are not durations or charges stay literal, since there is no field for them. Examples are the 6 mini-bombs, the 2.2x fire rate and the 120 HP overshield.

To build each entry I add a small private factory, Relic(type, name, shortTag, template, color, duration, charges, legendary), that returns a RelicMeta. It fills every field it sets today, and computes Description with a private FormatDescription helper. Passing duration and charges once, as arguments, is what makes the template and the stored defaults one value. I considered two other approaches. One keeps the object initializers and calls the formatter inline, but that writes each number twice again and brings back the drift. The other computes text lazily at the HUD, but the HUD and the tests compare against the catalog's Description field directly, so the field itself has to carry the final text. I also keep the Shrines table as it is, because ShrineMeta has no duration or charge fields to draw from.

The formatter uses the invariant culture. Duration is formatted with "0.##" and charges as a plain integer. This matters because the game can run under locales that write a comma for the decimal point. Under "0.##", 8f gives "8", 12f gives "12", and 1.5f would give "1.5" rather than "1,5". It also drops trailing zeros, so an integral duration reads as it does today with no ".0". That needs a new import of System.Globalization.

Two examples. For Overdrive Core today, the Description is the literal "2.2x fire rate, +45% move speed, instant reload (8s)" and DefaultDuration is 8f. With the new code, the template "... instant reload ({dur}s)" with duration 8f yields exactly that string, and DefaultDuration is still 8f. For Bouncy Cluster Bomb, the template "Next {charges} shots burst into 6 bouncing mini-bombs" with charges 2 gives "Next 2 shots burst into 6 bouncing mini-bombs", the same as now. If a maintainer later passes 3 instead of 2, both DefaultCharges and the text become 3 together. Today only one of them would change.

Some entries have no token in their description. Quantum Swapper, Orbital Laser and Singularity Core have durations (1.5f, 3.5f, 6.5f) and a single charge, but their text mentions neither, and that stays so. The Replace calls simply find nothing to substitute. An entry whose text needs no token is also fine, because the durations are still stored. One edge case is a template with a misspelled token. It would show up verbatim in the HUD, which is visible enough that I will not add a runtime check.

Array order, enum alignment and the mask-bit layout do not change. The factory calls sit in the same positions as the old initializers, so GetRelic's index-by-integer lookup, the config toggles and the fallback to index 0 all see the same entries. Names, ShortTags, colors and IsLegendary flags are passed through unchanged. Legendary entries pass legendary: true, and the rest rely on the false default. Every caller that reads Relics[i] or GetRelic gets the same values it does today. I also rewrite the doc comment on Relics: its claim that descriptions repeat numbers as literal text becomes false, and it should instead explain the tokens.

The factory and formatter run during the static initialization of Relics. They are static methods that read no other static fields of the class, so initialization order is not a concern. Both stay private because nothing outside needs to build catalog entries.

A test should pin down that every relic's Description matches its current literal string. Any mistake in moving a number into a token would change player-facing text, and the existing HUD tests only compare the HUD against the catalog, not against fixed text. A second useful case asserts that no Description still contains a '{' character, which catches unresolved tokens.

@@ -4,6 +4,7 @@
  * this catalog to the rest of the mod. Lookups index by the enum's integer value, and the config
  * builds one toggle and one mask bit per entry in this same order.
  */
+using System.Globalization;
 using UnityEngine;
 using GallaTro.Config;
 using GallaTro.Compat;
@@ -19,25 +20,26 @@
         /// <summary>
         /// Order must follow RelicType's integer values, since GetRelic and the config masks both
         /// index by them; inserting an entry in the middle moves every later relic to a different
-        /// toggle bit. Descriptions repeat numbers such as Overdrive Core's 8s as literal text, so
-        /// changing DefaultDuration or DefaultCharges does not change what players read.
+        /// toggle bit. Descriptions are templates: {dur} is filled from the entry's duration and
+        /// {charges} from its charge count, so changing either number also changes what players
+        /// read. Numbers that are not durations or charges stay literal text.
         /// </summary>
         public static readonly RelicMeta[] Relics = new RelicMeta[]
         {
-            new RelicMeta { Type = RelicType.OverdriveCore, Name = "Overdrive Core", ShortTag = "OVERDRIVE", Description = "2.2x fire rate, +45% move speed, instant reload (8s)", Color = new Color(1f, 0.56f, 0.14f), DefaultDuration = 8f, DefaultCharges = 0 },
-            new RelicMeta { Type = RelicType.ChainLightning, Name = "Chain Lightning Coil", ShortTag = "ARC COIL", Description = "Next 4 shots arc shocking bolts to nearby foes", Color = new Color(0.24f, 0.88f, 1f), DefaultDuration = 18f, DefaultCharges = 4 },
-            new RelicMeta { Type = RelicType.ClusterBomb, Name = "Bouncy Cluster Bomb", ShortTag = "CLUSTER", Description = "Next 2 shots burst into 6 bouncing mini-bombs", Color = new Color(1f, 0.34f, 0.22f), DefaultDuration = 18f, DefaultCharges = 2 },
-            new RelicMeta { Type = RelicType.VampiricTether, Name = "Vampiric Tether", ShortTag = "SIPHON", Description = "Drains HP from the nearest enemy within range (8s)", Color = new Color(0.95f, 0.14f, 0.36f), DefaultDuration = 8f, DefaultCharges = 0 },
-            new RelicMeta { Type = RelicType.PhaseBlink, Name = "Phase Blink Matrix", ShortTag = "BLINK", Description = "Next 3 Blocks warp toward aim with knockback nova", Color = new Color(0.76f, 0.36f, 1f), DefaultDuration = 20f, DefaultCharges = 3 },
-            new RelicMeta { Type = RelicType.JuggernautAegis, Name = "Juggernaut Plate", ShortTag = "JUGGERNAUT", Description = "120 HP overshield, +1 jump, slam shockwave on land (9s)", Color = new Color(0.32f, 0.64f, 1f), DefaultDuration = 9f, DefaultCharges = 0 },
-            new RelicMeta { Type = RelicType.QuantumSwapper, Name = "Quantum Swapper", ShortTag = "SWAPPER", Description = "Locks on and swaps positions with the nearest enemy", Color = new Color(0.18f, 0.96f, 0.72f), DefaultDuration = 1.5f, DefaultCharges = 1 },
-            new RelicMeta { Type = RelicType.RicochetFrenzy, Name = "Ricochet Frenzy", ShortTag = "RICOCHET", Description = "+5 bounces, +2 bullets, +30% bounce dmg (9s)", Color = new Color(0.56f, 1f, 0.24f), DefaultDuration = 9f, DefaultCharges = 0 },
+            Relic(RelicType.OverdriveCore, "Overdrive Core", "OVERDRIVE", "2.2x fire rate, +45% move speed, instant reload ({dur}s)", new Color(1f, 0.56f, 0.14f), 8f, 0),
+            Relic(RelicType.ChainLightning, "Chain Lightning Coil", "ARC COIL", "Next {charges} shots arc shocking bolts to nearby foes", new Color(0.24f, 0.88f, 1f), 18f, 4),
+            Relic(RelicType.ClusterBomb, "Bouncy Cluster Bomb", "CLUSTER", "Next {charges} shots burst into 6 bouncing mini-bombs", new Color(1f, 0.34f, 0.22f), 18f, 2),
+            Relic(RelicType.VampiricTether, "Vampiric Tether", "SIPHON", "Drains HP from the nearest enemy within range ({dur}s)", new Color(0.95f, 0.14f, 0.36f), 8f, 0),
+            Relic(RelicType.PhaseBlink, "Phase Blink Matrix", "BLINK", "Next {charges} Blocks warp toward aim with knockback nova", new Color(0.76f, 0.36f, 1f), 20f, 3),
+            Relic(RelicType.JuggernautAegis, "Juggernaut Plate", "JUGGERNAUT", "120 HP overshield, +1 jump, slam shockwave on land ({dur}s)", new Color(0.32f, 0.64f, 1f), 9f, 0),
+            Relic(RelicType.QuantumSwapper, "Quantum Swapper", "SWAPPER", "Locks on and swaps positions with the nearest enemy", new Color(0.18f, 0.96f, 0.72f), 1.5f, 1),
+            Relic(RelicType.RicochetFrenzy, "Ricochet Frenzy", "RICOCHET", "+5 bounces, +2 bullets, +30% bounce dmg ({dur}s)", new Color(0.56f, 1f, 0.24f), 9f, 0),
 
             // Legendary
-            new RelicMeta { Type = RelicType.OrbitalLaser, Name = "Orbital Laser Beacon", ShortTag = "ORBITAL", Description = "Calls a massive sweeping solar beam onto your foe", Color = new Color(1f, 0.84f, 0.2f), IsLegendary = true, DefaultDuration = 3.5f, DefaultCharges = 1 },
-            new RelicMeta { Type = RelicType.SingularityCore, Name = "Singularity Core", ShortTag = "BLACK HOLE", Description = "Deploys a black hole curving bullets & pulling foes", Color = new Color(0.68f, 0.22f, 1f), IsLegendary = true, DefaultDuration = 6.5f, DefaultCharges = 1 },
-            new RelicMeta { Type = RelicType.AegisDome, Name = "Aegis Reflector Dome", ShortTag = "AEGIS DOME", Description = "Hex barrier reflects enemy bullets at 1.4x speed (7s)", Color = new Color(1f, 0.92f, 0.45f), IsLegendary = true, DefaultDuration = 7f, DefaultCharges = 0 },
-            new RelicMeta { Type = RelicType.WingmanDrone, Name = "Auto-Turret Wingman", ShortTag = "WINGMAN", Description = "Autonomous combat drone orbits you and fires plasma (12s)", Color = new Color(0.18f, 0.96f, 0.96f), IsLegendary = true, DefaultDuration = 12f, DefaultCharges = 0 }
+            Relic(RelicType.OrbitalLaser, "Orbital Laser Beacon", "ORBITAL", "Calls a massive sweeping solar beam onto your foe", new Color(1f, 0.84f, 0.2f), 3.5f, 1, legendary: true),
+            Relic(RelicType.SingularityCore, "Singularity Core", "BLACK HOLE", "Deploys a black hole curving bullets & pulling foes", new Color(0.68f, 0.22f, 1f), 6.5f, 1, legendary: true),
+            Relic(RelicType.AegisDome, "Aegis Reflector Dome", "AEGIS DOME", "Hex barrier reflects enemy bullets at 1.4x speed ({dur}s)", new Color(1f, 0.92f, 0.45f), 7f, 0, legendary: true),
+            Relic(RelicType.WingmanDrone, "Auto-Turret Wingman", "WINGMAN", "Autonomous combat drone orbits you and fires plasma ({dur}s)", new Color(0.18f, 0.96f, 0.96f), 12f, 0, legendary: true)
         };
 
         /// <summary>
@@ -74,5 +76,25 @@
             if (idx < 0 || idx >= Shrines.Length) idx = 0;
             return Shrines[idx];
         }
+
+        /// <summary>
+        /// Builds one relic entry so the duration and charge count are written once and feed both
+        /// the stored defaults and the description text players read.
+        /// </summary>
+        private static RelicMeta Relic(RelicType type, string name, string shortTag, string template, Color color, float duration, int charges, bool legendary = false)
+        {
+            return new RelicMeta { Type = type, Name = name, ShortTag = shortTag, Description = FormatDescription(template, duration, charges), Color = color, IsLegendary = legendary, DefaultDuration = duration, DefaultCharges = charges };
+        }
+
+        /// <summary>
+        /// Replaces {dur} with the duration in seconds and {charges} with the charge count, using
+        /// invariant formatting so 8f reads as "8" and 1.5f as "1.5" on every locale.
+        /// </summary>
+        private static string FormatDescription(string template, float duration, int charges)
+        {
+            return template
+                .Replace("{dur}", duration.ToString("0.##", CultureInfo.InvariantCulture))
+                .Replace("{charges}", charges.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
